A car told to ease toward a target with the downturn option creeps toward it by a shrinking fraction of the gap each frame and never clearly arrives. Code that queues blocked cars one behind another cannot tell when a car has settled into its slot, so it cannot chain the next step or react once the queue is formed. Callers that ask a car to ease into a spot should be able to learn, once, that it has got there, and the car should rest exactly on the requested point rather than hovering just short of it.

Today MoveToward only stores target and the downturn flag. Update keeps calling Move until the car is within 7 units of the target, then switches to Downturn, which does a Vector3.Lerp from the current position toward target with t equal to Time.smoothDeltaTime * 60 * Speed / 7. That closes a fixed fraction of the remaining gap per frame. Nothing in the class records that the target was reached, and nothing lets a caller find out. The queueing of blocked cars calls MoveToward(..., true) with a slot next to the car ahead, so this path is in use and its end is simply invisible.

To put numbers on it: with Speed 0.5 at 60 fps the fraction is about 0.0714. Starting 7 units out, the gap after n frames is 7 * 0.9286^n. Under the present lines that gap only shrinks; it takes about 67 frames, a little over a second, to fall to 0.05, and the car keeps nudging forward by ever smaller steps after that. With the new lines, the frame on which the gap drops to 0.05 or below snaps the car onto target, marks it as arrived and runs the caller's callback, and later frames leave the car where it is.

I want an arrival threshold, a public flag that says the target was reached, and an optional callback passed to MoveToward. The callback goes in as a third parameter with a default of null, so the existing two-argument calls keep compiling and behave as today, apart from the final snap. A public threshold field with a small default of 0.05 lets a prefab or a test tune how close counts as arrived without touching the easing formula.

I considered firing an event from Update instead, or having callers poll Position against their own target. Polling repeats the threshold logic in every caller, and an event on the class would fire for all listeners of every car rather than for the one request that asked. A per-request callback that is cleared before it is invoked fires exactly once. It also lets the callback itself call MoveToward again for a follow-up move: that call resets the flag and stores the new callback without it being wiped afterwards.

Downturn gets an early return once targetReached is set, so a settled car stays put. Update still calls Downturn each frame, because the distance to target is then 0, which is below 7. Lerp clamps t to 1, so even a very long frame lands the car exactly on target, and that also counts as arrival. Calling MoveToward again with a new target clears the flag and replaces any pending callback; the old one is dropped without running, and I document that in the summary.

A target set with downturn false is stored but never steered toward by Update, because Move always heads for startPosition + direction * 1000. The spawner sets such targets, so I state plainly that the callback never fires in that case rather than inventing arrival logic for straight driving. A car that crashes or is stopped also stops updating, so its callback never runs. That is deliberate: a wreck has not arrived anywhere.

Spawn resets the flag and the pending callback so a car that is spawned again starts clean. Spawn probably always runs before any MoveToward call, since the spawner calls Spawn first and the lane queue acts on cars that already exist, but that order still has to be checked if new call sites appear. Spawn does not reset downturn today, and I leave that alone because it is outside this request. The Downturn summary gains a sentence about the snap so it stays accurate.

A test should place a car a few units from a target with downturn on and pump Update. It should assert that targetReached becomes true, that the position equals the target exactly, and that the callback ran exactly once even after many more frames. A second case should call MoveToward from inside the callback and check that the new target is pursued and its own callback fires.

@@ -46,6 +46,13 @@
         public bool nitroGatePassed;
 
         /// <summary>
+        /// Distance at which a car easing toward its target is treated as arrived and snapped onto it.
+        /// </summary>
+        public float arriveDistance = 0.05f;
+        public bool targetReached;
+        private System.Action onTargetReached;
+
+        /// <summary>
         /// World-space bounds of the model's mesh renderer, with bounds90 giving the same box with
         /// x and z sizes swapped.
         /// </summary>
@@ -195,6 +202,8 @@
             string layer = "Vehicle", bool isPlayer = false)
         {
             this.isPlayer = isPlayer;
+            targetReached = false;
+            onTargetReached = null;
             if (nearMissTrigger != null)
             {
                 // The near-miss trigger is active only on the player car and is widened to 9 on x.
@@ -216,10 +225,18 @@
             controller.AddCar(this);
         }
 
-        public void MoveToward(Vector3 position, bool downturn = false)
+        /// <summary>
+        /// Sets the point the car eases toward when downturn is on. onReached runs once, when the
+        /// car settles within arriveDistance of the target; a later call replaces a pending
+        /// callback without running it. It never runs for a target set without downturn, since
+        /// Update does not steer toward that one.
+        /// </summary>
+        public void MoveToward(Vector3 position, bool downturn = false, System.Action onReached = null)
         {
             target = position;
             this.downturn = downturn;
+            targetReached = false;
+            onTargetReached = onReached;
         }
 
         /// <summary>
@@ -238,12 +255,27 @@
 
         /// <summary>
         /// Eases toward the target by a fraction of the remaining gap, e.g. at 60 fps with Speed
-        /// 0.5 about 0.071 of it per frame.
+        /// 0.5 about 0.071 of it per frame. Within arriveDistance the car is snapped onto the
+        /// target, marked as arrived and left there, and the pending callback runs once.
         /// </summary>
         private void Downturn()
         {
+            if (targetReached)
+            {
+                return;
+            }
+
             transform.position =
                 Vector3.Lerp(transform.position, target, Time.smoothDeltaTime * 60 * Speed / 7);
+
+            if (Vector3.Distance(transform.position, target) <= arriveDistance)
+            {
+                transform.position = target;
+                targetReached = true;
+                var callback = onTargetReached;
+                onTargetReached = null;
+                callback?.Invoke();
+            }
         }
         
         /// <summary>
